The player's ammo and energy bar only ever jumps. When a reload completes, the bar vanishes while it still shows the old, low amount, so the player never sees the gun become full. Ammo or energy that comes back should visibly fill up, and a bar that has just become full should stay for a short moment before it hides. Spent ammo must still show at once, and so must the ammo of a gun the player has just switched to or that belongs to a new owner. Designers should be able to tune both timings per bar in the inspector, including turning them off.

Today the chosen unit gets the active gun's ammo percentage through SetPercent, once per frame. That method has two outcomes. At 1 or more it calls SetActive(false) and returns; below 1 it shows the unit and writes the value straight into the count image. Nothing remembers what was on screen the frame before, so the display cannot move, it can only be replaced.

The unpleasant case follows from the first outcome. The return comes before the fill is written, so a gun that goes from a low value to full hides its unit with the low fill still on the image. The moment the player most wants confirmed, that the gun is ready again, is shown only by the bar disappearing.

Take a gun at 0.25 whose reload brings it to 1, with frames of 0.05 seconds. Under the present lines the image stands at 0.25 in one frame and the root is inactive in the next. With a fill speed of 4 per second each frame may add 0.2, so the image goes to about 0.45, 0.65 and 0.85 and then reaches 1. The hold of 0.3 seconds starts counting in the frame that fills it, which leaves about five more frames before the unit hides.

I do not want the same easing on the way down. If the bar slid from 0.5 to 0.4 after a shot, it would claim ammo that is already gone. A lower value therefore replaces the shown one immediately, exactly as it does now: 0.5 followed by 0.4 puts 0.4 on the image in that same frame. Only gains take time, and the error during a gain is on the cautious side.

For slowly returning energy this costs nothing. As long as the gun gains less per frame than the fill speed allows, MoveTowards lands on the target every frame and the image matches the real value. Easing becomes visible only where the source itself jumps, which is where it is wanted. MoveTowards also returns the target exactly once it is within reach, so the test for a full image does not depend on rounding.

SetPercent is public on a public nested class, so I keep its signature and its meaning: apply this value now. It gains only the bookkeeping that records the shown value and cancels a hold. The gradual behaviour goes into a separate method, EaseToPercent, and Update decides which of the two fits the frame. That gives me a ready way to place the bar without animation, which a gun change needs anyway.

Gun changes need care because the state alone does not reveal them. Two guns that both use plain ammo leave the state at Ammo, and a switch from one at 0.1 to one at 0.8 would look like a sudden gain. The bar would then fill up as if the player had just reloaded. So the component remembers which gun it last displayed, and the first frame of a different gun goes through SetPercent.

I compare guns by reference and hold the remembered one as a plain object, since identity is all I need from it. ActiveGun probably hands out the same instance from frame to frame. If it ever built a fresh one per call, every frame would count as a new gun and the bar would fall back to today's jumping, which is a harmless way to fail.

The remembered gun also has to be forgotten at the right times. Any real change of state clears it in SetState, so a bar that was hidden and comes back starts from the current value instead of filling from a stale one. Initialize sets the two units inactive directly and does not go through SetState there, so it clears the gun itself. Callers hand Initialize the owner of a health aspect and call Release later; neither call changes its form.

A full gun that is newly selected must not flash. SetState activates the unit, and SetPercent then hides it in the same Update because the value is 1. It also sets the remaining hold to zero, so the following frames, which do go through EaseToPercent, find a full image with no time left and keep the unit hidden. The hold is armed only while the image is below full.

A unit may have no count image, as the null check in SetPercent shows. There is nothing to fill in that case, and easing an invisible number would merely delay hiding the root. EaseToPercent hands such a unit to SetPercent, so it appears and disappears exactly when it does now.

Both timings become public serialized fields on the unit, next to the existing images, so energy and ammo can be tuned separately. The defaults are a speed of 4, a quarter of a second from empty to full, and a hold of 0.3 seconds. Existing prefabs have no stored value and should pick up these initial values, which is worth a look in the editor. A speed of 0 or less would never arrive with MoveTowards, so I treat it as jumping; with a hold of 0 as well, the present behaviour is back.

The tail of Update currently repeats the same two calls for energy and for ammo. Adding the gun comparison to both branches would double it too, so I pick the unit first and write the sequence once. The reload image still receives IsReloading and ReloadingPercent every frame, without easing, because that progress is already gradual. Its image is switched off as soon as the gun stops reloading, so the hold shows only the full count image.

A test should pin down the steps with a known frame time: a rise from 0.25 to 1 that stays visible until full and through the hold, a drop that lands in one frame, and a new shot during the hold that keeps the unit visible at the lower value. It should also cover switching between two guns of the same ammo kind, selecting a full gun without a flash, a unit without a count image, and both timings at 0. Time.deltaTime drives the movement, so the bar stands still while the time scale is 0, which suits a paused game.

@@ -1,8 +1,10 @@
 /*
  * Shows the owning player's ammo or energy state. Update polls the owner's fire control aspect
  * every frame and picks the energy or ammo unit from the type of the active gun's ammo module
- * config. It then passes that gun's ammo and reloading percentages to the chosen unit. SetState
- * switches which unit is shown and does nothing when the state is unchanged.
+ * config. It then passes that gun's ammo and reloading percentages to the chosen unit. Spent ammo
+ * shows at once, regained ammo fills up over time, and a unit that has become full stays for a
+ * moment before it hides. A newly active gun shows its ammo without filling up. SetState switches
+ * which unit is shown and does nothing when the state is unchanged.
  */
 using System;
 using Core.GameLogic.Aspects.FireAspects;
@@ -36,12 +38,37 @@
             public Image ReloadingSprites;
 
             /// <summary>
+            /// The part of the count image that may fill up per second: 4 fills an empty image in a
+            /// quarter of a second. With 0 or less the image jumps to the new value.
+            /// </summary>
+            [SerializeField]
+            [UsedImplicitly]
+            public float FillSpeed = 4f;
+
+            /// <summary>
+            /// Seconds the unit stays visible after the count image has filled up.
+            /// </summary>
+            [SerializeField]
+            [UsedImplicitly]
+            public float FullHoldTime = 0.3f;
+
+            /// <summary>
             /// Starts true, so the first SetActive(false) hides the root, while a first
             /// SetActive(true) does nothing. The cached flag spares a Root.SetActive call on every
             /// frame.
             /// </summary>
             private bool isActive = true;
 
+            /// <summary>
+            /// The displayed ammo from 0 to 1. It is behind the real value only while filling up.
+            /// </summary>
+            private float shownPercent = 1;
+
+            /// <summary>
+            /// Seconds left before a unit that has filled up hides.
+            /// </summary>
+            private float fullHoldLeft;
+
             public void SetActive(bool value)
             {
                 if (isActive == value)
@@ -55,10 +82,13 @@
 
             /// <summary>
             /// A value of 1 or more hides the unit; below that the unit is shown and the count
-            /// image fills, so 0.4 fills 40%.
+            /// image fills, so 0.4 fills 40%. Takes effect at once and ends any filling or hold.
             /// </summary>
             public void SetPercent(float value)
             {
+                shownPercent = Mathf.Clamp01(value);
+                fullHoldLeft = 0;
+
                 if (value >= 1)
                 {
                     SetActive(false);
@@ -71,6 +101,44 @@
                 {
                     CountSprite.fillAmount = value;
                 }
+            }
+
+            /// <summary>
+            /// Moves the count image towards the value by one frame. A lower value shows at once, so
+            /// the bar never promises ammo that is already spent; a higher one fills up at FillSpeed.
+            /// A full image stays for FullHoldTime, then the unit hides.
+            /// </summary>
+            public void EaseToPercent(float value)
+            {
+                // Without a count image there is nothing to fill.
+                if (CountSprite == null)
+                {
+                    SetPercent(value);
+                    return;
+                }
+
+                var target = Mathf.Clamp01(value);
+
+                if (target < shownPercent || FillSpeed <= 0)
+                {
+                    shownPercent = target;
+                }
+                else
+                {
+                    shownPercent = Mathf.MoveTowards(shownPercent, target, FillSpeed * Time.deltaTime);
+                }
+
+                CountSprite.fillAmount = shownPercent;
+
+                if (shownPercent < 1)
+                {
+                    fullHoldLeft = FullHoldTime;
+                    SetActive(true);
+                    return;
+                }
+
+                fullHoldLeft = Mathf.Max(0f, fullHoldLeft - Time.deltaTime);
+                SetActive(fullHoldLeft > 0);
             }
 
             /// <summary>
@@ -101,6 +169,12 @@
         /// </summary>
         private State currentState;
 
+        /// <summary>
+        /// The gun displayed in the last frame, or null when the next one must show without filling
+        /// up. Only its identity matters.
+        /// </summary>
+        private object shownGun;
+
         private IFireControlAspect fireControlAspect;
 
         public void Initialize(IGameObject owner)
@@ -109,6 +183,7 @@
 
             energy.SetActive(false);
             ammo.SetActive(false);
+            shownGun = null;
         }
 
         public void Release()
@@ -129,20 +204,30 @@
                 return;
             }
 
-            var isEnergy = fireControlAspect.ActiveGun.GunConfig.AmmoModuleConfig is GunEnergyAmmoModuleConfig;
+            var gun = fireControlAspect.ActiveGun;
+            var isEnergy = gun.GunConfig.AmmoModuleConfig is GunEnergyAmmoModuleConfig;
             SetState(isEnergy ? State.Energy : State.Ammo);
 
-            if (isEnergy)
-            {
-                energy.SetPercent(fireControlAspect.ActiveGun.AmmoPercent);
-                energy.SetReloading(fireControlAspect.ActiveGun.IsReloading, fireControlAspect.ActiveGun.ReloadingPercent);
-                return;
-            }
-
-            ammo.SetPercent(fireControlAspect.ActiveGun.AmmoPercent);
-            ammo.SetReloading(fireControlAspect.ActiveGun.IsReloading, fireControlAspect.ActiveGun.ReloadingPercent);
-        }
-
+            var unit = isEnergy ? energy : ammo;
+
+            // Another gun's ammo is not a gain, so it must not fill up from the previous gun's value.
+            if (ReferenceEquals(gun, shownGun))
+            {
+                unit.EaseToPercent(gun.AmmoPercent);
+            }
+            else
+            {
+                unit.SetPercent(gun.AmmoPercent);
+                shownGun = gun;
+            }
+
+            unit.SetReloading(gun.IsReloading, gun.ReloadingPercent);
+        }
+
+        /// <summary>
+        /// A change of state also forgets the displayed gun, so a unit that comes back starts from
+        /// the current ammo.
+        /// </summary>
         protected void SetState(State newState)
         {
             if (currentState == newState)
@@ -153,6 +238,7 @@
             energy.SetActive(newState == State.Energy);
             ammo.SetActive(newState == State.Ammo);
             currentState = newState;
+            shownGun = null;
         }
 
         protected enum State
